The working-piston calibration on the nano service device is sent and then forgotten. Nobody learns whether it started, finished or failed, the block still counts as ready for injection while it runs, and high pressure is checked only in the ready check, not when the command runs.

It should be followed like the flow calibration: start, success and failure reported, injection held back until it ends, high pressure refused at run time too. Only one calibration, flow or working-piston, may be outstanding per block; another one must be refused with an error, including when the command actually runs. Existing flow calibration messages stay.

The service block offers two kinds of calibration and treats them very differently. The flow calibration sets m_bFlowCalibrationPending before its package is queued, and its callback announces the start, reports the end and clears the flag. The working-piston calibration builds a package from "Flm.Calibrate" plus the piston name, queues it with OnSendNanoCommandCallback and does nothing else.

That shared callback is the first half of the problem. It looks at the result only when a response exists, and its switch acts on nothing. A pump that rejects the working-piston calibration therefore produces no message from this class, and neither does one that completes it. An operator recalibrating a pressure sensor has no confirmation from here that the sensor has changed.

The second half is readiness. ReadyForInject returns the negation of the flow flag, so a running working-piston calibration never holds it at false. An injection could begin while the sensor is being matched to the other piston, which is at least as undesirable as injecting during a flow calibration.

The flow side has a gap of its own that matters as soon as I track two operations. Its preflight refuses when the flag is set, but the command handler checks only the parameters. Suppose a program contains two solvent calibrations in a row and both preflights run before either command executes. Both pass, since nothing is pending yet. Today the second command is also queued, and the OK for the first clears the flag while the second may still be running, so ReadyForInject turns true too early. With the check repeated in the handler, the second command audits an error and queues nothing, and the flag belongs to the first one until that ends.

The pressure check has the same shape. The preflight acts only when IsReadyCheck is true, and it audits an error when the cached pressure is above 30000. At 30000 exactly it passes, and at 30001 it complains. The handler ignores the value, so if pressure climbs to 30001 between ready check and execution, the calibration goes out today. Afterwards the handler audits the same high-pressure error and returns without queueing. At 30000 both the preflight and the command still go ahead.

I could add a second boolean beside the first, but then every guard has to test both and ReadyForInject has to combine them. Since only one calibration may be outstanding on a block, a single field holding the pending one expresses the rule directly. I make it a string that is null when idle and otherwise holds the name of the calibration. The existing flow texts for an already running, a started and a successfully ended calibration all begin with "Flow Calibration", so the same name can start those messages, and the flow wording comes out unchanged.

An enum would be the more formal choice, but it would need a translation into display names in several places, with only two values to translate. Two private constants are enough, and comparing against them is just as clear. Nothing outside the class gets to see the field, so it can turn into an enum later without affecting anyone.

The result handling moves into one method used by both callbacks. Pending announces the start and leaves the field alone. OK reports success, and anything else parses an error response if there is one and then warns. The failure text is passed in, because the flow one, "Failed to set calibrate flow!", does not follow the pattern and I want to keep it as it stands. The alternative is to put the missing cases into OnSendNanoCommandCallback, but Home and Speed packages use it too, and it cannot tell from the result alone which command it is answering.

Clearing the field needs a little care. Connect resets it, so an answer from before a reconnect could arrive while a new calibration is outstanding. I clear only when the answer's name matches the pending one, so a late working-piston answer cannot release a flow calibration. A late answer of the same kind still would, as it does for the flow calibration today. Telling those apart would mean comparing packages, and I would first have to check that the callback always receives the very instance that was queued.

Refusal order matters for what the operator reads. For the working piston I test the pending calibration first and pressure second, and report only the first reason. Pressure during a running calibration says little about whether the next one may start. The ProFlow or classic note in the ready check appears only if neither reason applies, and the preflight still does nothing outside a ready check. For the flow command, the pending check comes before the parameter validation, which matches what its preflight already does.

The high-pressure check stays only as good as the cached value. The comment on that field says it goes back to 0 on Disconnect, so until a pressure status arrives the check passes. I leave that alone. Refusing on an unknown pressure would be a different policy, and it would depend on how soon the pump reports after connecting.

One assumption deserves a check on an instrument. Holding readiness is safe only if the pump gives the working-piston calibration a final answer, either directly or after a pending one. The flow calibration behaves that way and shares the Flm prefix, so it is probably the same here. If a firmware reported only pending, the block would stay unready until the next Connect, which resets the field just as it resets the flag now.

Scope is per block. The main device creates one of these objects for each motor index, so a calibration on the left does not refuse one on the right. The constructor and NanoResistance, which the rest of the driver uses, need no change. What callers do notice is that ReadyForInject now also returns false during a working-piston calibration, and that a program which starts a second calibration without waiting gets an error in place of a second package. Several comments that speak of a flow flag or a preflight-only pressure check have to follow.

Tests should pin the transitions. A working-piston command makes ReadyForInject false; a pending answer leaves it false, and OK or an error makes it true with the matching message. A second calibration of either kind while one is pending queues nothing and audits an error naming the running one. A cached pressure of 30000 sends the command and 30001 does not, with ReadyForInject still true after the refusal. A working-piston answer arriving while a flow calibration is pending must leave ReadyForInject at false. Finally, the three flow messages should be compared literally, since their text is now partly assembled.

@@ -4,8 +4,9 @@
  * registers command handlers, so it must run before Connect or OnStatusChange. Status packages go
  * first through the parameter queue. Those that no parameter claims may update the cached
  * equilibration-piston pressure or the ProFlow resistance. The cached values gate the
- * working-piston calibration preflight and feed NanoResistance. A flow calibration sets a pending
- * flag that holds ReadyForInject at false until its callback reports success or failure.
+ * working-piston calibration and feed NanoResistance. A flow or working-piston calibration is
+ * recorded as pending. Until its callback reports success or failure, ReadyForInject is false and
+ * further calibrations of this block are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		// Audit level of the service commands
 		private const AuditLevel c_CommandAuditLevel = unchecked((AuditLevel)(-16));
 
+		// Highest equilibration piston pressure (device-unit) that still allows a WP calibration
+		private const int c_MaxPressCalibrateWP = 30000;
+
+		// Names of the supervised calibrations; they also start the audit messages
+		private const string c_FlowCalibration = "Flow Calibration";
+		private const string c_WorkingPistonCalibration = "Working Piston Calibration";
+
 		/// <summary>
 		/// Set in Init. The driver supplies configuration, the DDK, the ProFlow flag, the block
 		/// appendix and the error-code manager; the main device queues every outgoing command.
@@ -133,8 +141,8 @@
 		ICommand m_cmd_Purge;
 
 		/// <summary>
-		/// Preflight blocks this when pressure is high; the command sends the flowmeter calibration
-		/// for the working piston.
+		/// Refused when pressure is high or a calibration is pending, in the ready check and again
+		/// when run. Otherwise the command sends the flowmeter calibration for the working piston.
 		/// </summary>
 		ICommand m_cmd_CalibrateWP;
 
@@ -163,7 +171,7 @@
 		/// </summary>
 		string m_pressToWatch;
 		/// <summary>
-		/// Reset to 0 on Disconnect. Only the CalibrateWP preflight reads it.
+		/// Reset to 0 on Disconnect. Only the high-pressure check of CalibrateWP reads it.
 		/// </summary>
 		int m_pressInKPA;		// the current nano equilibration piston pressure (device-unit) to watch
 
@@ -181,10 +189,10 @@
 		ICommand m_cmd_SensCalibrateFlowWithParam = null;
 
 		/// <summary>
-		/// True from sending a flow calibration until its callback reports OK or failure. Connect
-		/// clears it.
-		/// </summary>
-		bool m_bFlowCalibrationPending;
+		/// Name of the calibration that was sent and has not yet reported OK or failure, or null if
+		/// there is none. Connect clears it.
+		/// </summary>
+		string m_pendingCalibration;
 		/// <summary>
 		/// For example "Flm.ActiveFlowL".
 		/// </summary>
@@ -539,8 +547,8 @@
 				m_ParameterQueue.Enqueue(m_prop_AxParam);
 			}
 
-			// The preflight checks cached pressure before a run. The command handler sends the
-			// calibration.
+			// Preflight and command handler both check for a pending calibration and the cached
+			// pressure. The command handler then sends the calibration.
 			m_cmd_CalibrateWP = m_device.CreateCommand("CalibrateWP", "Calibrate WP pressure sensor to EP's pressure value.");
 			m_cmd_CalibrateWP.AuditLevel = c_CommandAuditLevel;
 			m_cmd_CalibrateWP.OnPreflightCommand += new CommandEventHandler(m_cmd_CalibrateWP_OnPreflightCommand);
@@ -591,9 +599,9 @@
 		/// </summary>
 		public bool Connect()
 		{
-			// Clears a pending flag left from an earlier session so readiness is not blocked after
-			// reconnect.
-			m_bFlowCalibrationPending = false;
+			// Forgets a calibration left pending from an earlier session so readiness is not
+			// blocked after reconnect.
+			m_pendingCalibration = null;
 			return true;
 		}
 
@@ -609,12 +617,12 @@
 		}
 
 		/// <summary>
-		/// Returns true if the module is ready for injection. In this case, we can only be ready if flow calibration is not pending.
+		/// Returns true if the module is ready for injection. In this case, we can only be ready if no calibration is pending.
 		/// </summary>
 		public bool ReadyForInject()
 		{
-			// False for as long as a flow calibration is pending.
-			return !m_bFlowCalibrationPending;
+			// False for as long as a flow or working-piston calibration is pending.
+			return m_pendingCalibration == null;
 		}
 
 		/// <summary>
@@ -713,6 +721,52 @@
 
 		#endregion IPump4000_Module Implementation
 
+		#region Calibration supervision
+
+		/// <summary>
+		/// Audits an error and returns true while a calibration of this block is pending.
+		/// </summary>
+		private bool RefuseWhileCalibrating()
+		{
+			if (m_pendingCalibration == null)
+				return false;
+
+			m_device.AuditMessage(AuditLevel.AuditError,
+				m_pendingCalibration + " is already running. You must wait until previous calibration process has ended");
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the result of a calibration. Pending only announces the start. OK and failure
+		/// end the calibration; a failure parses an error response if there is one and warns.
+		/// </summary>
+		private void HandleCalibrationResult(string calibration, com.Pump4000ComPackage cmd, string failedMessage)
+		{
+			// if the command was accepted, the pump will report "PENDING".
+			if (cmd.Result == com.ECommunicationResults.AswPending)
+			{
+				m_device.AuditMessage(AuditLevel.AuditInfo, calibration + " has started, please wait .....");
+				return;
+			}
+
+			if (cmd.Result == com.ECommunicationResults.AswOk)
+			{
+				m_device.AuditMessage(AuditLevel.AuditInfo, calibration + " has ended successfully.");
+			}
+			else
+			{
+				if (cmd.Result == com.ECommunicationResults.AswError)
+					parseMsgFunctions.ParseAndWriteMessage(m_MainDevice, cmd.Response, m_Driver.ErrorCodesManager);
+				m_device.AuditMessage(AuditLevel.AuditWarning, failedMessage);
+			}
+
+			// A late answer from before a reconnect must not release the other calibration.
+			if (m_pendingCalibration == calibration)
+				m_pendingCalibration = null;
+		}
+
+		#endregion
+
 		#region Proflow service commands
 
 		/// <summary>
@@ -721,11 +775,8 @@
 		/// </summary>
 		private void m_cmd_SensCalibrateFlow_OnPreflightCommand(CommandEventArgs args)
 		{
-			if (m_bFlowCalibrationPending)
-			{
-				m_device.AuditMessage(AuditLevel.AuditError, "Flow Calibration is already running. You must wait until previous calibration process has ended");
+			if (RefuseWhileCalibrating())
 				return;
-			}
 
 			// A null args counts as the plain calibration, without P coefficients.
 			bool bIsParamSetCommand = (args != null && args.Command == m_cmd_SensCalibrateFlowWithParam);
@@ -775,17 +826,21 @@
 		}
 
 		/// <summary>
-		/// Validates again when run. On failure nothing is sent and the pending flag is left
-		/// unchanged.
+		/// Checks for a pending calibration and validates again when run. On failure nothing is
+		/// sent and the pending calibration is left unchanged.
 		/// </summary>
 		private void m_cmd_SensCalibrateFlow_OnCommand(CommandEventArgs args)
 		{
+			// Another calibration may have been started since the preflight.
+			if (RefuseWhileCalibrating())
+				return;
+
 			bool bIsParamSetCommand = (args != null && args.Command == m_cmd_SensCalibrateFlowWithParam);
 			if (!CheckProFlowCommandsParameters(bIsParamSetCommand))
 				return;
 
-			// Set before queueing. Only OnSendCalibrateFlowCallback clears it, apart from Connect.
-			m_bFlowCalibrationPending = true;
+			// Set before queueing. Only HandleCalibrationResult clears it, apart from Connect.
+			m_pendingCalibration = c_FlowCalibration;
 			string strCommand;
 			// NCP_14 subtracts 2 from the motor index, others subtract 1. Motor index 3 gives 1 on
 			// NCP_14 and 2 otherwise.
@@ -818,35 +873,11 @@
 		}
 
 		/// <summary>
-		/// Pending keeps the flag set and announces the start. OK clears it. Any other result
-		/// parses an error response if there is one, warns and clears it.
+		/// Reports the progress of the flow calibration and ends it on OK or failure.
 		/// </summary>
 		private void OnSendCalibrateFlowCallback(com.Pump4000ComPackage cmd)
 		{
-			// if the command was accepted, the pump will report "PENDING".
-			if (cmd.Result == com.ECommunicationResults.AswPending)
-			{
-				m_device.AuditMessage(AuditLevel.AuditInfo,
-					"Flow Calibration has started, please wait .....");
-			}
-			else
-			{
-				if (cmd.Result == com.ECommunicationResults.AswOk)
-				{
-					m_device.AuditMessage(AuditLevel.AuditInfo,
-					   "Flow Calibration has ended successfully.");
-					m_bFlowCalibrationPending = false;
-				}
-				else
-				{
-					if (cmd.Result == com.ECommunicationResults.AswError)
-						parseMsgFunctions.ParseAndWriteMessage(m_MainDevice, cmd.Response, m_Driver.ErrorCodesManager);
-					m_device.AuditMessage(AuditLevel.AuditWarning,
-					  "Failed to set calibrate flow!");
-					m_bFlowCalibrationPending = false;
-
-				}
-			}
+			HandleCalibrationResult(c_FlowCalibration, cmd, "Failed to set calibrate flow!");
 		}
 
 		/// <summary>
@@ -943,19 +974,14 @@
 		}
 
 		/// <summary>
-		/// Acts only during a ready check. Above 30000 in device units it audits an error;
+		/// Acts only during a ready check. A pending calibration or high pressure audits an error;
 		/// otherwise it shows the ProFlow or classic note.
 		/// </summary>
 		private void m_cmd_CalibrateWP_OnPreflightCommand(CommandEventArgs args)
 		{
 			if (args.RunContext.IsReadyCheck)
 			{
-				if (m_pressInKPA > 30000)
-				{
-					string strmessage = String.Format(Properties.Resources.Pf_Error_CalibrateWP_HighPressure, m_orientationStr);
-					m_device.AuditMessage(AuditLevel.AuditError, strmessage);
-				}
-				else
+				if (!RefuseCalibrateWP())
 				{
 					if (m_Driver.NanoWithProFlowFlowmeter)
 						m_device.AuditMessage(AuditLevel.AuditDisplay, Properties.Resources.Pf_Warn_CalibrateWP_ProFlow);
@@ -966,12 +992,45 @@
 		}
 
 		/// <summary>
-		/// Sends for example "Flm.CalibrateWPL".
+		/// Audits an error and returns true if the working piston must not be calibrated now. A
+		/// pending calibration is reported first, then a pressure above the limit.
+		/// </summary>
+		private bool RefuseCalibrateWP()
+		{
+			if (RefuseWhileCalibrating())
+				return true;
+
+			if (m_pressInKPA > c_MaxPressCalibrateWP)
+			{
+				string strmessage = String.Format(Properties.Resources.Pf_Error_CalibrateWP_HighPressure, m_orientationStr);
+				m_device.AuditMessage(AuditLevel.AuditError, strmessage);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sends for example "Flm.CalibrateWPL". If refused, nothing is sent.
 		/// </summary>
 		private void OnSendCalibrateWP(CommandEventArgs args)
 		{
-			com.Pump4000ComPackage cmd = new com.Pump4000ComPackage("Flm.Calibrate" + m_workingPistonStr, OnSendNanoCommandCallback);
+			// Pressure or a pending calibration may have changed since the ready check.
+			if (RefuseCalibrateWP())
+				return;
+
+			// Set before queueing, as for the flow calibration.
+			m_pendingCalibration = c_WorkingPistonCalibration;
+			com.Pump4000ComPackage cmd = new com.Pump4000ComPackage("Flm.Calibrate" + m_workingPistonStr, OnSendCalibrateWPCallback);
 			m_MainDevice.TaskSend(cmd);
+		}
+
+		/// <summary>
+		/// Reports the progress of the working-piston calibration and ends it on OK or failure.
+		/// </summary>
+		private void OnSendCalibrateWPCallback(com.Pump4000ComPackage cmd)
+		{
+			HandleCalibrationResult(c_WorkingPistonCalibration, cmd, "Failed to calibrate working piston!");
 		}
 
 		/// <summary>
@@ -1022,7 +1081,7 @@
 		}
 
 		/// <summary>
-		/// Shared callback for Home, Speed and WP calibration. It examines the result only when a
+		/// Shared callback for Home and Speed. It examines the result only when a
 		/// response exists, and its switch takes no action for any result.
 		/// </summary>
 		private void OnSendNanoCommandCallback(com.Pump4000ComPackage cmd)
